A window can have a help topic set for it once, but a Help button or menu handler still has to repeat the same topic id as a string to open it. The two copies can drift apart, and a handler that only knows the control in question has no way to ask for its help. We want to open help for a control directly, in both the configurator and the scheduler. It should use the control's own topic, otherwise that of the nearest enclosing control with one, otherwise the contents page. Existing calls must behave as they do now.

The class has two halves that do not meet. SetConfigHelpTopic and SetSchedulerHelpTopic record which topic belongs to a control, and ShowConfigHelpTopic and ShowSchedulerHelpTopic open a topic. The second pair knows nothing of the first: each takes a topic id from the caller and passes it on, and the control it also receives plays no part in choosing what opens.

The cost shows up in FeedstockDlg, which sets "Feedstock_Dialog_Box" on itself and then passes the same literal again when it wants the topic shown. If one of the two strings is renamed and the other is not, the compiler has nothing to say, and the registered topic and the explicitly opened one simply differ. A handler that only has a control, such as a context menu shared by several panels, is worse off, because it would need its own table from controls to ids.

The association is already stored, though. HelpProvider keeps the keyword and navigator per control and hands them back through GetHelpKeyword and GetHelpNavigator. So I do not need a dictionary in this class; a second store would be another copy to keep in step with the provider. Reading from the provider also picks up topics registered on it directly, not only through the Set methods.

I add ShowConfigHelpForControl and ShowSchedulerHelpForControl as public methods, each passing its own provider to a shared private ShowHelpForControl. Having one per application matters because the registrations live in two separate providers: a scheduler window registered through SetSchedulerHelpTopic would not be found in the configurator's provider. I considered making ShowConfigHelpTopic look up the control when its id is null, but that would change what an existing call means, and a separate name says plainly where the topic comes from.

The lookup has to do more than read one control. Topics are typically set on a form or a panel, while the control a handler has in hand may be a text box inside it. FindHelpTopic therefore starts at the given control and follows Parent until something has a topic. That is also the direction in which Windows Forms passes an unhandled help request, so the result should match what a user expects from F1. The nearest topic wins, which lets a panel with its own help override the form around it.

Not every keyword is a topic id. The comment in SetConfigHelpTopic points out that TopicId navigation is what makes the keyword act as an id rather than an index entry, and the providers are reachable from outside, so a control could carry an index keyword. FindHelpTopic accepts a keyword only when the navigator is HelpNavigator.TopicId. A control with no registration reports the provider's default navigator, AssociateIndex, and is passed over by the same check. An empty keyword is skipped too, since opening a blank topic is no better than looking at the parent.

When the walk ends with nothing, I show the contents page through ShowConfigHelpContents instead of doing nothing, because a Help button that gives no response looks broken. A null control goes the same way, since the loop never starts. A top-level form has no Parent, so a dialog without a topic does not borrow one from its owner window. I leave it like that: the owner's topic describes a different window, and the contents page is a more honest answer.

Both public methods finish in the configurator-named Show methods, which looks odd for the scheduler but follows what ShowSchedulerHelpTopic already does: it passes through the configurator path, and ShowHelpTopic decides which help to open from the product name. Sending the new scheduler method the same way keeps that decision in one place. The provider I pass in determines only which registrations are searched, not which help file opens.

Take a text box inside the feedstock dialog. Today there is no call that accepts the text box and finds "Feedstock_Dialog_Box"; ShowConfigHelpTopic with that control still needs the id spelled out. With the new method, the text box has no topic of its own, the walk reaches the dialog, and ShowHelpTopic receives "Feedstock_Dialog_Box" for both its topic arguments, exactly as it does for the explicit call. For a text box on a form where nothing is registered, FindHelpTopic returns null and the contents page opens.

The Set methods keep their bodies, but their remarks ought to say that the topic now serves the new calls as well, for the control and for what sits inside it. Tests can concentrate on the lookup: own topic, parent's topic, own topic ahead of the parent's, an index keyword on the child being passed over, and no topic at all. Since opening help goes through a shared instance, the lookup would probably have to be reached by reflection or by making it internal.

@@ -38,7 +38,11 @@
 		/// <summary>
 		/// Set the ConfigHelp help topic value for the given control.
 		/// </summary>
-		/// <remarks>Used internally to associate a control with a help topic identifier.</remarks>
+		/// <remarks>
+		/// Used internally to associate a control with a help topic identifier.
+		/// ShowConfigHelpForControl opens this topic for the control, and for the controls inside
+		/// it that have no topic of their own.
+		/// </remarks>
 		public static void SetConfigHelpTopic ( Control control, string helpTopic )
 		{
 			// TopicId navigation makes the keyword below act as a topic id rather than an index
@@ -67,6 +71,19 @@
 		}
 
 		/// <summary>
+		/// Display the configurator help topic associated with the given control.
+		/// </summary>
+		/// <remarks>
+		/// Without a topic of its own, the control uses that of its nearest parent with one. The
+		/// contents are shown if there is none.
+		/// </remarks>
+		/// <param name="control">Control to display help for</param>
+		public static void ShowConfigHelpForControl ( Control control )
+		{
+			ShowHelpForControl ( ConfigHelpProvider, control );
+		}
+
+		/// <summary>
 		/// Displays the content section of the configurator's HTML Help file.
 		/// </summary>
 		public static void ShowConfigHelpIndex ( Control parent )
@@ -90,6 +107,38 @@
 			}
 
 			ATPlus.Html5Help.Instance.ShowHelp( chm, chmTopic, htmlTopic, appName);
+		}
+
+		private static void ShowHelpForControl ( HelpProvider provider, Control control )
+		{
+			string helpTopic = FindHelpTopic ( provider, control );
+			if ( helpTopic == null )
+			{
+				ShowConfigHelpContents ( control );
+			}
+			else
+			{
+				ShowConfigHelpTopic ( control, helpTopic );
+			}
+		}
+
+		/// <summary>
+		/// Find the topic of the control or of its nearest parent with one; null if there is none.
+		/// </summary>
+		private static string FindHelpTopic ( HelpProvider provider, Control control )
+		{
+			for ( Control current = control; current != null; current = current.Parent )
+			{
+				// Keywords set with any other navigator are not topic ids.
+				string keyword = provider.GetHelpKeyword ( current );
+				if ( provider.GetHelpNavigator ( current ) == HelpNavigator.TopicId
+					&& !string.IsNullOrEmpty ( keyword ) )
+				{
+					return keyword;
+				}
+			}
+
+			return null;
 		}
 
 		private static HelpProvider _schedulerHelpProvider;
@@ -114,7 +163,11 @@
 		/// <summary>
 		/// Set the SchedulerHelpProvider help keyword value for the given control.
 		/// </summary>
-		/// <remarks>Used internally to associate a control with the given help topic identifier.</remarks>
+		/// <remarks>
+		/// Used internally to associate a control with the given help topic identifier.
+		/// ShowSchedulerHelpForControl opens this topic for the control, and for the controls
+		/// inside it that have no topic of their own.
+		/// </remarks>
 		public static void SetSchedulerHelpTopic ( Control control, string helpTopic )
 		{
 			SchedulerHelpProvider.SetHelpNavigator ( control, HelpNavigator.TopicId );
@@ -130,6 +183,19 @@
 			// Passes through the configurator path; ShowHelpTopic picks the scheduler help from
 			// the product name, not from this call.
 			ShowConfigHelpTopic( parent, helpTopicId);
+		}
+
+		/// <summary>
+		/// Display the Scheduler help topic associated with the given control.
+		/// </summary>
+		/// <remarks>
+		/// Without a topic of its own, the control uses that of its nearest parent with one. The
+		/// contents are shown if there is none.
+		/// </remarks>
+		/// <param name="control">Control to display help for</param>
+		public static void ShowSchedulerHelpForControl ( Control control )
+		{
+			ShowHelpForControl ( SchedulerHelpProvider, control );
 		}
 
 		/// <summary>
